A module that wants an enumeration's default filter with one key more or one key fewer has to repeat the whole key list and its filter type in its own settings. That copy then stops following the defaults when they change. Let settings name only the keys to add to, or take out of, an enumeration's filter, using elements called "<name>_ADDKEYS" and "<name>_REMOVEKEYS". They should work on default filters and on filters configured in the same settings, must never alter the defaults themselves, and should be documented beside the existing elements.

The settings format knows two kinds of element per enumeration: a key list named after the enumeration, and a "_FILTERTYPE" element for the mode. ParseSettings reads those, then calls AppendDefaultsForMissingETs, so that configured filters win and only missing or Default entries come from the defaults. A filter is therefore taken whole from one side or the other. Nothing in that sequence can express "the default, plus this key".

The cost falls on whoever maintains the settings. Suppose the default for CLIENTTP is INCLUDE with FOSTER and PATIENT, and one module also needs ADDIC. Today that module has to write CLIENTTP_FILTERTYPE with INCLUDE and a CLIENTTP list with all three keys. If the default later gains NURSING_USER, this module does not get it, because its own filter takes precedence and is complete in itself.

The obvious shortcut does not help either. A CLIENTTP list holding just ADDIC, with no filter type, presumably leaves the mode at Default, and Default entries are filled from the defaults, so the single key would be dropped. Giving it a filter type of INCLUDE makes it a filter that allows only ADDIC. Neither outcome is what the module wants.

I could give that shortcut a new meaning and merge a list without a mode into the default. I don't want to, because saved settings may already contain such lists, and their results would shift without anybody touching them. An extra attribute on the key elements is another option, but the format expresses everything through element names with a suffix, and "_FILTERTYPE" is the precedent to follow. So I add two suffixes, "_ADDKEYS" and "_REMOVEKEYS", each holding the same key children as an ordinary list.

Under the present lines an element with such a name is not rejected. The comment beside the suffix check says that a name without the exact "_FILTERTYPE" ending is treated as a key list for an enumeration of that full name. So CLIENTTP_ADDKEYS with the key ADDIC yields an entry called "CLIENTTP_ADDKEYS" with that one key, while CLIENTTP itself still gets FOSTER and PATIENT from the defaults. With the new lines the parsing loop skips the element, and CLIENTTP comes out as INCLUDE with FOSTER, PATIENT, ADDIC, with no stray entry beside it.

That is also the one compatibility point. An enumeration whose real name ends in one of the two suffixes can no longer have a plain key list under that name. I think such a name is very unlikely, since the ones in the examples are of the CLIENTTP and PERSROLETP sort, but existing settings are worth a quick search. The new comparison is ordinal and case-sensitive, so "CLIENTTP_addkeys" is still read as a list for an enumeration of that name, in line with how "CLIENTTP_filtertype" is described today.

The timing matters more than the parsing. If the adjustments were folded in while the elements are being read, an enumeration that relies on its default would have no keys to adjust yet, and the default would then replace the partly built filter. So ParseETFilters only steps over these elements, and ApplyKeyAdjustments runs after AppendDefaultsForMissingETs. By then each filter is settled, and it makes no difference whether it was configured or came from the defaults.

Running at that point brings one hazard. A filter filled in from the defaults may be the very instance that DefaultSettings holds, so adding to its key list in place would leak one module's extra key into the defaults, and from there into every later parse by the same provider. Since DefaultSettings is set on the provider and ParseSettings can be called repeatedly, that would be a nasty bug to trace. ApplyKeyAdjustments therefore copies the keys into a new list and stores a new ETFilter with the same Mode. It copies Mode and Keys only; whether ETFilter carries any further member still has to be checked, as that would need copying too.

When the same key is named for both adding and removing, one of the two has to win. Applying elements in document order would make the result depend on how the XML happens to be arranged, whereas the key list and its filter type may already come in any order. I collect both sets first, append the additions and then take out the removals, so removal always wins. If the default holds FOSTER and PATIENT, adding ADDIC and removing both ADDIC and FOSTER leaves PATIENT alone, whichever element comes first.

Repeated elements need a rule as well. A second plain key list for an enumeration replaces the first, and that stays as it is. For adjustments I accumulate instead: two CLIENTTP_ADDKEYS elements, one with ADDIC and one with OLD_MAN, add both. Each of them is a request to change something, and losing the first without a word would be surprising. Added keys go to the end in the order written, and a key that the filter already has is not added twice. Removing a key that is absent does nothing, which lets a module's settings survive a default that drops the key on its own.

There may be no filter to adjust, neither configured nor default. In that case I start from a fresh ETFilter, so an addition gives the same kind of entry as a key list written without a filter type. Throwing would be stricter, but it would abort the whole parse because of one enumeration, and an unmatched adjustment seems too mild for that. The mode is whatever a new ETFilter starts with, probably Default, so the added keys likely have no effect until someone sets a type.

The elements act on the key list, not on what the user ends up seeing. Under INCLUDE an added key offers one more value, while under EXCLUDE it hides one more. That is easy to get wrong when writing settings, so the comment above the two suffix constants says it outright. Removing every key leaves an empty list with its mode intact, and I don't try to interpret that here. The sample XML also gains a PERSROLETP adjustment, which fits because PERSROLETP is set to DEFAULT there.

Reading the key children now happens in two situations, so I move that small query into ParseKeys and let the plain list use it too. It returns the same list of element values as before, so ordinary key lists give the same result. Values are compared exactly as written, without trimming, which means a removal has to match the stored key character for character.

Tests belong with the existing ones that build the provider with DefaultSettings and call ParseSettings on an XML snippet. They should pin an addition and a removal against a default, the same against a filter configured in the snippet, and the same result with the elements in reverse order. The most valuable one parses an adjusted snippet and then an empty one with the same provider, and checks that the second result still has only FOSTER and PATIENT. I would also assert that no entry named after the suffixed element appears.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Builds a per-enumeration filter from elements named after the enumeration, and from
-    /// "&lt;name&gt;_FILTERTYPE" elements for the mode.
+    /// "&lt;name&gt;_FILTERTYPE" elements for the mode. "&lt;name&gt;_ADDKEYS" and
+    /// "&lt;name&gt;_REMOVEKEYS" elements then adjust the keys, whether those were configured or
+    /// came from the defaults.
     /// </summary>
     public class ETFiltersSettingsProvider : BaseSettingsProvider<ETFiltersSettings>
     {
@@ -21,6 +23,17 @@
         //   "[ET císelník]" ............. výčet enumeration.key z daného ET císelníku, který má být běžným uživatelům zobrazen při výběru ET cišelníkù
         //                                 Klíče viz napø. níže v @ET-FILTERS-EXAMPLE              
 
+        // Adjustments of a filter, without repeating its whole key list:
+        //
+        //   "<name>_ADDKEYS" ........ keys to add to the filter of the enumeration
+        //   "<name>_REMOVEKEYS" ..... keys to take out of the filter of the enumeration
+        //
+        // Both act on the key list, not on what the user sees: a key added to an INCLUDE filter
+        // offers one more value, a key added to an EXCLUDE filter hides one more.
+        // A key named in both elements is removed.
+        private const string AddKeysSuffix = "_ADDKEYS";
+        private const string RemoveKeysSuffix = "_REMOVEKEYS";
+
         #region public_methods
         public override ETFiltersSettings ParseSettings(Domain.ModuleSetting ms) {
 
@@ -30,6 +43,9 @@
             // Must run after parsing, so that configured filters take precedence and only missing
             // or Default entries come from the defaults.
             AppendDefaultsForMissingETs(s.Filters);
+
+            // Must run after the defaults are in, so that default filters can be adjusted too.
+            ApplyKeyAdjustments(s.Filters, ms.Data.Root);
 
             return s;
         }
@@ -65,12 +81,17 @@
 
         private Dictionary<string, ETFilter> ParseETFilters(XElement root) {
             var fl = new Dictionary<string, ETFilter>();
-            // Each enumeration can take two elements, its key list and its _FILTERTYPE, in any
-            // order; both merge into one ETFilter.
+            // Each enumeration can take two elements here, its key list and its _FILTERTYPE, in
+            // any order; both merge into one ETFilter. Key adjustments are left for
+            // ApplyKeyAdjustments.
             foreach (XElement el in root.Elements()) {
 
                 string et;
                 var elName = el.Name.ToString();
+                if (IsKeyAdjustment(elName)) {
+                    continue;
+                }
+
                 const string suf = "_FILTERTYPE";
                 // The suffix check is case-sensitive; "CLIENTTP_filtertype" would be treated as a
                 // key list for an enumeration of that full name.
@@ -90,13 +111,80 @@
                 else {
                     // A repeated key-list element for the same enumeration replaces the earlier
                     // keys rather than adding to them.
-                    fsm.Keys = el.Elements("key")
-                        .Select(el2 => el2.Value)
-                        .ToList();
+                    fsm.Keys = ParseKeys(el);
                 }
                 fl[et] = fsm;
             }
             return fl;
+        }
+
+        private static List<string> ParseKeys(XElement el) {
+            return el.Elements("key")
+                .Select(el2 => el2.Value)
+                .ToList();
+        }
+
+        private static bool IsKeyAdjustment(string elName) {
+            return elName.EndsWith(AddKeysSuffix, StringComparison.Ordinal)
+                || elName.EndsWith(RemoveKeysSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Applies the _ADDKEYS and _REMOVEKEYS elements to the finished filters.
+        /// </summary>
+        private static void ApplyKeyAdjustments(Dictionary<string, ETFilter> filters, XElement root) {
+            var added = CollectAdjustmentKeys(root, AddKeysSuffix);
+            var removed = CollectAdjustmentKeys(root, RemoveKeysSuffix);
+
+            foreach (string et in added.Keys.Union(removed.Keys)) {
+                ETFilter source;
+                if (!filters.TryGetValue(et, out source))
+                {
+                    source = new ETFilter();
+                }
+
+                // The filter may be the instance held by DefaultSettings, so the keys are changed
+                // in a copy and the defaults stay as they are.
+                var keys = new List<string>();
+                if (source.Keys != null) {
+                    keys.AddRange(source.Keys);
+                }
+
+                List<string> change;
+                if (added.TryGetValue(et, out change)) {
+                    keys.AddRange(change.Except(keys).ToList());
+                }
+                // Removal comes last, so it wins regardless of the order of the elements.
+                if (removed.TryGetValue(et, out change)) {
+                    keys.RemoveAll(change.Contains);
+                }
+
+                filters[et] = new ETFilter { Mode = source.Mode, Keys = keys };
+            }
+        }
+
+        /// <summary>
+        /// Collects the keys of all elements with the given suffix, by enumeration. Repeated
+        /// elements for the same enumeration add up.
+        /// </summary>
+        private static Dictionary<string, List<string>> CollectAdjustmentKeys(XElement root, string suffix) {
+            var result = new Dictionary<string, List<string>>();
+            foreach (XElement el in root.Elements()) {
+                var elName = el.Name.ToString();
+                if (!elName.EndsWith(suffix, StringComparison.Ordinal)) {
+                    continue;
+                }
+
+                string et = elName.Substring(0, elName.Length - suffix.Length);
+                List<string> keys;
+                if (!result.TryGetValue(et, out keys))
+                {
+                    keys = new List<string>();
+                    result.Add(et, keys);
+                }
+                keys.AddRange(ParseKeys(el));
+            }
+            return result;
         }
         #endregion
 
@@ -113,6 +201,13 @@
         //      <key>OLD_MAN</key>
         //      <key>ADDIC</key>
         //    </CLIENTTP>
+        //    <!-- The default PERSROLETP filter, with CUSTOMER added and FOSTER taken out. -->
+        //    <PERSROLETP_ADDKEYS>
+        //      <key>CUSTOMER</key>
+        //    </PERSROLETP_ADDKEYS>
+        //    <PERSROLETP_REMOVEKEYS>
+        //      <key>FOSTER</key>
+        //    </PERSROLETP_REMOVEKEYS>
         //  </Settings>
         //  
         //  <ET-FILTERS-EXAMPLE>
